The scripted dialog runs in the reduction form tests can pass without doing what they script. If a dialog closes before every listed window has come up, the rest of the steps are skipped and the test carries on. In the amended-forms test, the land and 합계 checks also pass when no line is focused or no window appears. A script that did not run should fail the test.

Modal keeps an index `next` into the steps and advances it only when a window of the expected type comes up. Once `Dialogs.Run` returns, it hands back the messages without looking at `next`. If the dialog closes with `next` still short of `steps.Length`, the test simply moves on: it calls Save with whatever reached the StringList, rereads the row and prints. Several assertions read defaults the dialogs print on their own, such as "rgInLiving: 1", "rgDocFamily: 1" and "emLAW2: 1". With half a script those still pass, and the failure, if any, shows up far from its cause. In the fisherman test, for example, a run that ends after the first step leaves `next` at 1 of 3. Today that ends normally. With the change it fails with "1 of 3 steps ran; the window for step 2 (Gam600_1_Fisherman) never came up."

The check belongs after `Dialogs.Run` inside Modal, not in each test. Every scripted dialog run, in the tests and in ReopenAndPrint, goes through Modal, so one check covers them all. Comparing `next` with `steps.Length` is exact: steps run in order, each once, so a shortfall always means a window that never came up or came up out of order. I use `Assert.True(false, ...)` inside an `if` rather than one `Assert.True` with a ternary. That keeps `steps[next]` from being indexed when every step ran. The returned message list is unchanged, so callers of Modal get the same value as before.

The amended-forms loop has the same weakness in two spots. First, `lines.FindIndex` gives -1 when a property has no entry in `aLineNew`. That focuses row -3, which is no line at all. For the land this yields `offered` and `enabled` both false, exactly what the test expects for a property without relief. A missing land line therefore passes as if the land had been handled. Second, the callback only sets `offered` or `enabled` when Cal600e or rptDlg comes up. If neither appears, both stay false and the land and 합계 checks pass vacuously.

So I assert `i >= 0` before focusing. That only matters for the building and the land, because 합계 takes `lines.Count` and is never negative. I also record that one of the two windows was seen and assert it after the run. I deliberately require only one of them, not both. The test reads as "whichever comes up", and I have not confirmed that rptDlg appears for every focused row. Requiring both could break a case that is right today. The existing comment on that run stays true, and a short comment now explains the new check.

Nothing is loosened by this. Every assertion that holds today still holds when the scripts run in full. The only new outcome is failure for runs that used to end silently with steps left over, or with no window at all.

@@ -137,7 +137,7 @@
                 owner.Show();
                 // Index of the next step. Steps run in the listed order, each once.
                 int next = 0;
-                return Dialogs.Run(() => dialog.ShowDialog(owner), window =>
+                List<string> shown = Dialogs.Run(() => dialog.ShowDialog(owner), window =>
                 {
                     // A window whose type does not match the next step is skipped without
                     // advancing. A repeated type in the list therefore acts only on that type's
@@ -150,6 +150,13 @@
                         window.BeginInvoke(new Action(() => step(window)));
                     }
                 });
+                // The dialog has closed. A step still waiting means its window never came up (or
+                // came up out of order), so the entries it scripts were never made; fail here
+                // instead of saving and printing what is left.
+                if (next < steps.Length)
+                    Assert.True(false, string.Format("{0} of {1} steps ran; the window for step {2} ({3}) never came up.",
+                        next, steps.Length, next + 1, steps[next].Item1.Name));
+                return shown;
             }
         }
 
@@ -362,8 +369,11 @@
                 // line, so 3 * i is line i's first row: with the land at 0 and the building at 1,
                 // the building is row 3 and 합계 row 6.
                 int i = uid == 0 ? lines.Count : lines.FindIndex(r => r != null && Util.GetInt(r["JASANUID"], 0) == uid);
+                // A property missing from aLineNew would focus no line at all, and the land's
+                // checks below would then pass for the wrong reason.
+                Assert.True(i >= 0, "property " + uid + " has no line in aLineNew");
                 Dialogs.Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "tvGrid1").FocusedRowHandle = 3 * i;
-                bool offered = false, enabled = false;
+                bool offered = false, enabled = false, shown = false;
                 string printed = "";
                 // Whichever of Cal600e and rptDlg comes up is inspected and then closed. The
                 // Gam600_1 print runs only when its button is visible.
@@ -371,17 +381,22 @@
                 {
                     if (window is Cal600e)
                     {
+                        shown = true;
                         offered = Dialogs.Field<Control>(window, "btnGam600_1").Visible;
                         if (offered) printed = Print(window, "btnGam600_1_Click");
                         Dialogs.Click(window, "btnOK_Click");
                     }
                     else if (window is rptDlg)
                     {
+                        shown = true;
                         enabled = Dialogs.Field<Control>(window, "btnPrint2").Enabled;
                         window.Close();
                     }
                 });
                 form.Dispose();
+                // With neither window up, offered and enabled would stay false and the land and
+                // 합계 would pass without anything being inspected.
+                Assert.True(shown, "neither Cal600e nor rptDlg came up for property " + uid);
                 // Only the building, which carries relief, shows the amended application button in
                 // Cal600e and enables rptDlg's btnPrint2. The land and 합계 get neither.
                 Assert.Equal(uid == building, offered);
